When two of the owner connection's slots hold the same object, the clip angle joint comes out wrong without any sign. One angle ends up on both sides of the secondary beam's web, or one bolt group takes on two roles and keeps only the last frame and angles it is given. The joint should always have two separate angles and three separate bolt groups. A shared part stays with the first slot holding it, and the later place gets a part of its own. A slot's part also wins over the same part kept elsewhere from an earlier pass. Joints whose parts are already distinct must not change.

SetPartsInner builds the joint from five slots on the owner connection: AngelLeft and AngelRight for the angles, Baglanti_mod, BoltWeb and Baglanti_Sag for the bolt groups. Each slot's ConnectorData is cast and handed to SetPart on its own. No step compares what one slot delivers with what another has already delivered, so the method silently assumes five different objects.

That assumption matters because of the wiring that follows. A bolt group has one Frame, one Angel1 and one Angel2, and SetClipAngle is called once per group with arguments that differ by role. The two angles are made by OnWeb with different sides, web1_H1 and web2_H1. An object that fills two roles therefore cannot satisfy both; whatever is written last remains.

Take the angles first. Say AngelLeft and AngelRight both hold angle A, and SetPart adopts the slot's part, as it probably does. Under the present lines LeftAngle is A and RightAngle is A. BoltRight.Angel1, BoltWeb.Angel1 and BoltWeb.Angel2 are then all A, so the web bolts pass through the same angle twice and the other side of the web has nothing. No exception points at it.

The bolts behave worse. Say Baglanti_mod and BoltWeb both hold group B. B gets SetClipAngle with IsLeft true, and then again with IsLeft false and webflange true. Its Frame is MainBeam and then SubBeam; its Angel1 is LeftAngle and then RightAngle. The left group on the main beam has vanished, although BoltLeft still refers to something that looks valid.

Throwing on such data is the obvious alternative, but I do not want it here. The program has a reader that returns arrays of BeamBeamAngel from saved details, so one odd joint could probably stop a whole detail from loading. The present code is also lenient already: the as cast turns a part of an unexpected type into null and carries on. Treating a repeated part as an empty slot follows the same approach and uses a path that SetPart already has to cope with.

The rule is first come, first served, in the order in which the method resolves the parts: left angle before right angle, and left bolts, web bolts, right bolts. I read the five slots before anything else and pass each later one through a small helper, Unclaimed, which returns null when the object is already taken. With A in both angle slots, leftAngleData is A and rightAngleData is null. On a first pass RightAngle is null too, so OnWeb makes a new right angle on web2_H1, and BoltWeb gets that one as Angel1 and A as Angel2.

Cleaning the slots alone is not enough, because the properties survive between passes. If RightAngle already refers to A from an earlier pass, passing null to SetPart would probably just keep A. So the kept parts go through the same helper. RightAngle is compared with the left slot's data and with LeftAngle, and a match is replaced by a fresh angle. The bolt groups get the same check before their SetPart calls.

The reverse case needs care as well. Suppose AngelLeft is empty, LeftAngle still holds A from before, and AngelRight now holds A. The slot is the explicit statement of where A belongs, so LeftAngle has to give it up and be made anew, while A goes to the right. This is why all slots are read before the first SetPart call: the left side has to know what the right slot claims. BoltLeft is checked against the web and right slots for the same reason, and BoltWeb against the right slot. I rely on one SetPart call not altering another slot's ConnectorData, which is probably so but still has to be checked.

A dropped bolt group reaches SetPart as null with null data. That is not a new situation: on the first pass of a fresh connection with empty slots, BoltLeft is null in just the same way, and the wiring dereferences it straight afterwards, so SetPart probably creates a group there. With B in both Baglanti_mod and BoltWeb, BoltLeft becomes B on the main beam and BoltWeb becomes a separate group on SubBeam. The comparison has to be by reference, since two distinct groups with equal dimensions are perfectly legitimate and must both stay.

The new part does not inherit the dimensions of the shared one. Copying them would be friendlier, but nothing in this method shows a safe way to clone an angle or a group, and a half-copied part would be harder to spot than a plain one. I also leave the owner's slots alone. Whether SetPart writes the new part back to the slot is worth checking; even if it does not, the next pass resolves the same way, because the later slot is again treated as empty and the separate part from the previous pass is kept.

For ordinary joints nothing moves. With five distinct objects, and kept parts that match their own slots, Unclaimed returns every argument as it is, and SetPart receives the same part and the same data as today. Empty slots behave as before too: a null part yields null whether or not the others are null, so an angle still falls back to OnWeb with the same name, beam and side. The wiring statements keep their order; I only note beside them why the groups must be separate.

Tests should pin the two shared cases above and check object identity: LeftAngle and RightAngle differ, and BoltLeft, BoltWeb and BoltRight differ pairwise with the expected Frame on each. One more should put a single group in all three bolt slots, expecting it to stay as BoltLeft. Another should run the method twice on a shared angle and expect the same separate right angle both times. The moved angle, kept on the left but now in the AngelRight slot, deserves its own case, along with a plain joint of five distinct parts that come through unchanged.

@@ -2,6 +2,8 @@
  * Joins a secondary beam to a main beam with a clip angle on each side of the secondary beam's
  * web. SetPartsInner keeps or creates the two angles, resolves each angle and bolt group against
  * the owner connection's connector data, and then wires every bolt group to its frame and angles.
+ * An object found in more than one slot is used only for the first of them, so the joint always
+ * has two separate angles and three separate bolt groups.
  * The FEM model is built as a pinned joint, and both visibility properties read true and pass
  * writes to controlangelvisible.
  */
@@ -64,36 +66,66 @@
         {
             // Properties cannot be passed by ref, so each part goes through a local and is written
             // back after SetPart.
-            // The angles on each side of the secondary beam's web, as the beam-column sister lays them.
-            LeftAngle ??= PartClipAngle.OnWeb("BB-AngelLeft", SubBeam, Utility.ReferanceSide.web1_H1);
-            RightAngle ??= PartClipAngle.OnWeb("BB-AngelRight", SubBeam, Utility.ReferanceSide.web2_H1);
-            var leftAnglePart = LeftAngle;
             // The owner's slots map as named: AngelLeft and AngelRight to the angles, Baglanti_mod
             // to BoltLeft, BoltWeb to the web group and Baglanti_Sag to BoltRight.
-            SetPart(ref leftAnglePart, OwnerConnection.AngelLeft.ConnectorData as PartClipAngle);
+            // All slots are read first. An object can fill only one place in the joint, so one that
+            // sits in two slots stays with the first and the later slot counts as empty.
+            var leftAngleData = OwnerConnection.AngelLeft.ConnectorData as PartClipAngle;
+            var rightAngleData = Unclaimed(
+                OwnerConnection.AngelRight.ConnectorData as PartClipAngle, leftAngleData);
+            var leftBoltData = OwnerConnection.Baglanti_mod.ConnectorData as BoltFrameAngel;
+            var webBoltData = Unclaimed(
+                OwnerConnection.BoltWeb.ConnectorData as BoltFrameAngel, leftBoltData);
+            var rightBoltData = Unclaimed(
+                OwnerConnection.Baglanti_Sag.ConnectorData as BoltFrameAngel, leftBoltData, webBoltData);
+            // The angles on each side of the secondary beam's web, as the beam-column sister lays them.
+            // An angle kept from an earlier pass is given up when the other side holds it.
+            LeftAngle = Unclaimed(LeftAngle, rightAngleData)
+                ?? PartClipAngle.OnWeb("BB-AngelLeft", SubBeam, Utility.ReferanceSide.web1_H1);
+            RightAngle = Unclaimed(RightAngle, leftAngleData, LeftAngle)
+                ?? PartClipAngle.OnWeb("BB-AngelRight", SubBeam, Utility.ReferanceSide.web2_H1);
+            var leftAnglePart = LeftAngle;
+            SetPart(ref leftAnglePart, leftAngleData);
             LeftAngle = leftAnglePart;
             var rightAnglePart = RightAngle;
-            SetPart(ref rightAnglePart, OwnerConnection.AngelRight.ConnectorData as PartClipAngle);
+            SetPart(ref rightAnglePart, rightAngleData);
             RightAngle = rightAnglePart;
-            var leftBoltPart = BoltLeft;
-            SetPart(ref leftBoltPart, OwnerConnection.Baglanti_mod.ConnectorData as BoltFrameAngel);
+            // The bolt groups follow the same rule; one given up here is left to SetPart.
+            var leftBoltPart = Unclaimed(BoltLeft, webBoltData, rightBoltData);
+            SetPart(ref leftBoltPart, leftBoltData);
             BoltLeft = leftBoltPart;
-            var webBoltPart = BoltWeb;
-            SetPart(ref webBoltPart, OwnerConnection.BoltWeb.ConnectorData as BoltFrameAngel);
+            var webBoltPart = Unclaimed(BoltWeb, rightBoltData, BoltLeft);
+            SetPart(ref webBoltPart, webBoltData);
             BoltWeb = webBoltPart;
-            var rightBoltPart = BoltRight;
-            SetPart(ref rightBoltPart, OwnerConnection.Baglanti_Sag.ConnectorData as BoltFrameAngel);
+            var rightBoltPart = Unclaimed(BoltRight, BoltLeft, BoltWeb);
+            SetPart(ref rightBoltPart, rightBoltData);
             BoltRight = rightBoltPart;
             // Each angle's bolts on the main beam's web; the web's through both angles and the secondary's web.
             LeftAngle.ParentConnection = RightAngle.ParentConnection = this;
             BoltLeft.SetClipAngle(IsLeft: true);
             BoltRight.SetClipAngle(IsLeft: false);
             BoltWeb.SetClipAngle(IsLeft: false, webflange: true);
+            // A group has one frame and one set of angles, so the three must be separate objects here.
             BoltLeft.Frame = BoltRight.Frame = MainBeam;
             BoltWeb.Frame = SubBeam;
             BoltLeft.Angel1 = LeftAngle;
             BoltRight.Angel1 = BoltWeb.Angel1 = RightAngle;
             BoltWeb.Angel2 = LeftAngle;
+        }
+        /// <summary>
+        /// Returns the part, or null when it is the very same object as one of those already
+        /// claimed for another place in the joint. Equal but separate parts are left alone.
+        /// </summary>
+        private static T Unclaimed<T>(T part, params T[] claimed) where T : class
+        {
+            foreach (var other in claimed)
+            {
+                if (ReferenceEquals(part, other))
+                {
+                    return null;
+                }
+            }
+            return part;
         }
         public override void SetDefaults()
         {
